The times page shows the user's current status (status text, colour, button state, start link) only at the moment it is rendered. A page left open keeps showing a stale status. Once the user clocks in from somewhere else, the page does not notice until it is reloaded, which also means the move to the at-work page never happens. We want a lightweight way for the page to ask the server for the current status. The answer should be machine-readable, so that the page can refresh itself or react when the user is now at work or no longer logged in.

Today `Index` does everything in one block. It checks `IsLoggedIn()` and reads the `LoginInfo` from the session. It asks the `SingletonBusinessFacade` for the current `UserStatus`, logging and rethrowing if that fails. It fetches the maximum working time with `GetMaxArbeitZeit(true)` and builds a `StatusInfosTimes` and a `StatusInfosMain` from those. Then it either redirects to `Start/AtWork` or copies the individual fields into the `ViewBag`. The status is therefore computed exactly once per full page render. Nothing in the controller offers the same information in any other form, so a browser that keeps the page open has no way to find out that the status changed.

What I want is a second action on this controller that returns the same status as JSON, for polling from the page. MVC already offers `Json(...)` with `JsonRequestBehavior.AllowGet`, both in `System.Web.Mvc`, which the file already imports. No new dependency is needed.

The status computation should not be copied into the new action. I will pull the part that reads the current status and builds the two info objects into one private helper. It takes the `LoginInfo`, returns the `StatusInfosTimes` and hands back the `StatusInfosMain` through an out parameter, because `Index` still needs `viewModel.AccountStats`. Inside the helper the order stays as it is now: the facade call with its log-and-rethrow, then the max working time, then `StatusInfosTimes`, then `StatusInfosMain`. The behaviour of `Index` does not change. An exception from the facade still propagates to the outer catch in `Index`, which logs it, stores the message under `SKEY_ERROR_MSG` and redirects to `Home/Index`, exactly as before.

I considered reusing `Index` itself with a flag that switches between view and JSON. I rejected it. `Index` has redirects for the not-logged-in and at-work cases, and a JSON client should not follow those. A client needs to be told about those states, not sent to an HTML page. I also decided against filling the empty `SetTime` method. It is public and other code may rely on its current signature and no-op behaviour, and a name about setting time does not fit a read-only status query anyway.

The new action answers three cases. If `IsLoggedIn()` is false, it returns an object with `loggedIn` set to false instead of redirecting to the login page, so the script can send the user there itself. If the user is logged in, it returns `loggedIn` true along with the fields `Index` puts into the `ViewBag`: the user name, colour, status text, status class, button status and start link. It also returns `atWork`, so the page can perform the move to the at-work page that `Index` would have done by redirect. If building the status throws, the exception is logged with `AppLogManager.Error`, as everywhere else in the controller, and the client gets `loggedIn` true plus an `error` field with the message. That mirrors what `Index` stores in the session for display.

I leave `AccountStats` out of the JSON on purpose. Its type lives elsewhere and I do not know how it would serialise. The page can keep showing the statistics it rendered initially. The test-info values from `testinfos` are also left out. They belong to the view only and have their own error handling in `Index`, which stays where it is.

For example, take a request from a browser whose session has no login. Today `Index` returns a redirect to `Account/Login`. With the new action, the same request gets `{"loggedIn":false}`. Now take a logged-in user who is at work. `Index` still redirects to `Start/AtWork`. The status action returns `loggedIn` true, `atWork` true and the status fields built by `StatusInfosTimes` for that user, without any redirect.

Edge cases: the session could hold a `LoginInfo` that is null even though `IsLoggedIn()` is true. The helper then behaves exactly as `Index` does today, because it receives the same value from the same `as` cast. The action reads only from the facade, so allowing GET is safe, and it changes no stored state. The JSON field names are new and no existing client depends on them.

A test should pin down that an anonymous session gets `loggedIn` false and no redirect result. For a logged-in user, the returned fields must equal what `Index` puts into the `ViewBag` for the same status. When `GetCurrentStatus` throws, the result must carry an `error` field and the exception must be logged. A regression test for `Index` should confirm that the at-work redirect and the error redirect to `Home/Index` still happen after the helper is extracted.

@@ -15,6 +15,25 @@
         public void SetTime()
         {
         }
+
+        private StatusInfosTimes GetStatusInfosTimes(LoginInfo loginInfo, out StatusInfosMain viewModel)
+        {
+            UserStatus CurrentUserStatus = null;
+            try
+            {
+                CurrentUserStatus = ((SingletonBusinessFacade)Session[SKEY_FACADE]).GetCurrentStatus(loginInfo);
+            }
+            catch (Exception ex)
+            {
+                AppLogManager.Error(ex);
+                throw;
+            }
+            TimeSpan maxArbeitszeit = ((SingletonBusinessFacade)Session[SKEY_FACADE]).GetMaxArbeitZeit(true);
+            var stInfTime = new StatusInfosTimes(loginInfo, CurrentUserStatus, maxArbeitszeit);
+            viewModel = new StatusInfosMain(CurrentUserStatus, loginInfo);
+            return stInfTime;
+        }
+
         public ActionResult Index()
         {            
             try
@@ -31,19 +50,8 @@
                 if (IsLoggedIn())
                 {
                     LoginInfo loginInfo = Session[SKEY_LOGIN_INFO] as LoginInfo;
-                    UserStatus CurrentUserStatus = null;
-                    try
-                    {
-                        CurrentUserStatus = ((SingletonBusinessFacade)Session[SKEY_FACADE]).GetCurrentStatus(loginInfo);
-                    }
-                    catch (Exception ex)
-                    {
-                        AppLogManager.Error(ex);
-                        throw;
-                    }
-                    TimeSpan maxArbeitszeit = ((SingletonBusinessFacade)Session[SKEY_FACADE]).GetMaxArbeitZeit(true);
-                    var stInfTime = new StatusInfosTimes(loginInfo, CurrentUserStatus, maxArbeitszeit);
-                    var viewModel = new StatusInfosMain(CurrentUserStatus, loginInfo);
+                    StatusInfosMain viewModel;
+                    var stInfTime = GetStatusInfosTimes(loginInfo, out viewModel);
                     if (stInfTime.atWork)
                     {
                         return RedirectToAction("AtWork", "Start");
@@ -83,6 +91,37 @@
 
             return View();
         }
+
+        [HttpGet]
+        public JsonResult Status()
+        {
+            if (!IsLoggedIn())
+            {
+                return Json(new { loggedIn = false }, JsonRequestBehavior.AllowGet);
+            }
+            try
+            {
+                LoginInfo loginInfo = Session[SKEY_LOGIN_INFO] as LoginInfo;
+                StatusInfosMain viewModel;
+                var stInfTime = GetStatusInfosTimes(loginInfo, out viewModel);
+                return Json(new
+                {
+                    loggedIn = true,
+                    atWork = stInfTime.atWork,
+                    userName = stInfTime.userName,
+                    color = stInfTime.color,
+                    status = stInfTime.statusInfoText,
+                    classStatus = stInfTime.classStatus,
+                    btnStatus = stInfTime.btnStatus,
+                    startLink = stInfTime.startLink
+                }, JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception ex)
+            {
+                AppLogManager.Error(ex);
+                return Json(new { loggedIn = true, error = ex.Message }, JsonRequestBehavior.AllowGet);
+            }
+        }
       
     }
 }
